The two tests that build a round by hand each repeat the steps around the round's setup and must remember to activate it. If activation is forgotten, Awake never runs. The "nothing is emitted" test would then still pass, but without testing anything. The hand-built round should come back already fitted and active.

Today `UnfiredRound` spawns the hostile, creates an inactive "Round" object, places it at `Muzzle` and gives it a `BallisticProjectile` moving at `FiringRange.MuzzleSpeed`. It then returns the round still inactive. Each caller adds its own components and calls `round.SetActive(true)` itself. Both `NothingIsEmittedWithoutAThrustSource` and `AThrustSourceBehaviourThatIsNotOneFallsBackToTheSearch` repeat the same three beats: get the round, fit it, activate it.

The weak spot is the last beat. `NothingIsEmittedWithoutAThrustSource` asserts that both plumes hold zero particles and that the light is off. An inactive round satisfies all of that trivially. So a future copy of the pattern that leaves out `SetActive(true)` would go green without ever running `BoosterEffect`. I am assuming `FiringRange.Plume` and the plume children behave the same on an inactive object, which still has to be checked, but the vacuous pass is the real risk either way.

I want the helper to own the whole sequence. It builds the inactive round, hands it to a caller-supplied `Action<GameObject>` so fields can still be set before Awake, activates it, and returns it. The other option is a helper per configuration, one with and one without `HomingProjectile`. That would bake each test's interesting difference into a helper name and hide it from the test body. With a callback, each test still shows exactly which components it fits and how `ThrustSourceBehaviour` is pointed. `System` is already imported, so `Action` needs no new using. The first test's fitting is a single call, `built => built.AddComponent<BoosterEffect>()`. That is a valid expression lambda for an `Action`, because the returned component is discarded. The second test needs a statement lambda because the `HomingProjectile` is added before the `BoosterEffect` whose source is set to the `BallisticProjectile`.

Nothing asserted changes. The first test still runs `Frames(5)` and checks 0 and 0 particles with the light disabled. The second still runs `Frames(1)` and checks that the MainExhaust count is above 0. The difference is that the round is now guaranteed to be active in both, so a zero in the first test really means no thrust source was found. The comment above the helper has to describe the new contract: built inactive, fitted, then activated.

@@ -51,8 +51,9 @@
             Assert.InRange(FiringRange.Plume(round, "MainExhaust").particleCount, 59, 60);
         }
 
-        // Built by hand and inactive, as a prefab is, so fields can be set before Awake runs.
-        private static GameObject UnfiredRound()
+        // Built by hand and inactive, as a prefab is, so fit can set fields before Awake runs;
+        // the round is then activated here, so no test can leave it asleep and pass for nothing.
+        private static GameObject FiredByHand(Action<GameObject> fit)
         {
             // The hostile gives the round something to lock on to, so missing puffs can only come
             // from a missing thrust source.
@@ -61,16 +62,16 @@
             round.SetActive(false);
             round.transform.position = Muzzle;
             round.AddComponent<BallisticProjectile>().m_velocity = Ahead * FiringRange.MuzzleSpeed;
+            fit(round);
+            round.SetActive(true);
             return round;
         }
 
         [Fact]
         public void NothingIsEmittedWithoutAThrustSource()
         {
-            GameObject round = UnfiredRound();
             // No HomingProjectile is added, so the effect has no thrust source to find.
-            round.AddComponent<BoosterEffect>();
-            round.SetActive(true);
+            GameObject round = FiredByHand(built => built.AddComponent<BoosterEffect>());
 
             Frames(5);
             ParticleSystem rear = FiringRange.Plume(round, "MainExhaust");
@@ -82,12 +83,13 @@
         [Fact]
         public void AThrustSourceBehaviourThatIsNotOneFallsBackToTheSearch()
         {
-            GameObject round = UnfiredRound();
-            round.AddComponent<HomingProjectile>();
-            // BallisticProjectile is given as the source although it gives no thrust; puffs
-            // appearing shows that the effect found the HomingProjectile added just before.
-            round.AddComponent<BoosterEffect>().ThrustSourceBehaviour = round.GetComponent<BallisticProjectile>();
-            round.SetActive(true);
+            GameObject round = FiredByHand(built =>
+            {
+                built.AddComponent<HomingProjectile>();
+                // BallisticProjectile is given as the source although it gives no thrust; puffs
+                // appearing shows that the effect found the HomingProjectile added just before.
+                built.AddComponent<BoosterEffect>().ThrustSourceBehaviour = built.GetComponent<BallisticProjectile>();
+            });
 
             Frames(1);
             Assert.True(FiringRange.Plume(round, "MainExhaust").particleCount > 0);
